The ads tests cover the happy path and the cooldowns, but several behaviours they rely on are left unpinned. Nothing checks that a rewarded video is used up once shown, so a second show could pay or log twice unnoticed. Nothing checks that showing with nothing cached stays silent. The cooldown test only covers the case where a reward restarts the cooldown, not the case where the setting is off. A blocked or failed show is only checked by the ad staying cached. The suite should cover these cases, so that regressions in reward payout, analytics or cooldown handling fail a test.

The first test walks an EasyAd button through caching, an interstitial and a rewarded video. It checks that the reward of 10 arrives and that the analytics lines exist. It uses Assert.Contains for the show-rwd-video event and the cx.adreward transaction. Contains passes whether the line appears once or five times. A bug where the rewarded video stays cached after being shown, or where a second ShowRewardedVideo pays again and logs a second transaction, would leave this test green. That matters more than most gaps here, because the transaction line feeds revenue figures.

I want to tighten that part of the test. After the first rewarded video, HasRewardedVideo must be false. Then I call adButton.ShowRewardedVideo again and advance a frame. The reward must still be 10, not 20. The show-rwd-video event and the "Analytics.Transaction cx.adreward 0.25 USD" line must each appear exactly once. The test already uses Assert.Single with a predicate for the OpenURL call, so I use the same form and compare whole lines. This replaces the two Contains checks with stricter ones and loosens nothing. The show-ad Contains stays as it is. With the present code, a second show that paid again would give rewarded == 20 and two transaction lines. The sharper test reports both, where the old one does not.

The second gap is the no-ad case. No test calls ShowAd or ShowRewardedVideo when nothing was cached. To isolate that, the test has to get past the start cooldown first. Otherwise a silent ShowAd proves nothing, since the cooldown test shows that ShowAd is ignored until Host.Frame(5f) has passed. So the new test calls Start, subscribes to OnReward, advances 5 seconds, and then calls both show methods. It expects AudioListener.volume to stay 1f, since the first test shows that a real interstitial drops it to 0 while it plays. It also expects no reward, no cached ad of either kind, and neither show event in Host.log. I use the exact event strings the first test already asserts, so DoesNotContain checks the same lines the positive test looks for.

Third, the cooldown test sets cx_ads_rwdgivescooldown to "true" and shows that after a reward an interstitial is still held back 5 seconds later. It never covers the other value of the setting. If the setting were ignored and rewards always restarted the cooldown, that test would still pass. So I add a test with the setting explicitly "false". I do not rely on its default, which is probably defined elsewhere and could change. The test caches both kinds and advances two frames and then 5 seconds to clear the start cooldown. It shows the rewarded video, advances a frame, and then calls ShowAd at once. With the setting off, the ad should show, so HasAd turns false.

Here is the contrast in numbers. With the setting "true", the existing test shows the reward, waits 5 seconds, and HasAd stays true. Only 56 seconds later does it turn false. With "false", the new test expects HasAd to be false right after the reward frame. Compared side by side, the two tests fix what the setting means. This new test shows no interstitial before the rewarded video, so only the start cooldown applies before it. That is the one the 5-second frame clears.

The existing cooldown test also has a weak spot. At its very first ShowAd, before 5 seconds have passed, it asserts only that the ad is still cached and that no start message was shown. A variant that logged the show-ad event without consuming the ad would slip through. I add a DoesNotContain on the show-ad analytics line right there, before any ad can legitimately have been shown. A few lines later, once 5 seconds have passed and DidShowStartMessage turns true, the test goes on to cache again. That makes sense only if the ad was used up, but it never asserts it. I add Assert.False(HasAd()) at that point, so the test states what its next line assumes.

Last is the failed-request test. It blanks cx_ads_msadunitid, issues two CacheAd calls, and checks after two frames that no ad arrived. A third CacheAd goes out, and two "MicrosoftAd.Request ms-app-id  Video" lines must appear. It stops there, so it never shows what the retried request leads to. I let two more frames run and assert that HasAd is still false. The retry hits the same empty unit id, so it should fail the same way, and it must not leave a phantom cached ad. I extend the comment above the count to say so, since it currently ends at the request going out.

I stay inside what the file already calls: CxApi.Ads and its Cache, Show and Has methods, OnReward, Frames, Host.Frame, Host.log, AudioListener.volume and the xunit Assert forms already in use (Equal, True, False, Contains, Single). DoesNotContain belongs to the same xunit Assert class, so no new import is needed. I set the online setting before Start, as the existing tests do. Settings are probably read during Start, so setting it afterwards might not take effect.

Some edge cases need care. In the first test the second rewarded show happens after Host.Frame. The comma culture from UseCommaDecimals is still active there, but it affects only how "0.25" is parsed, which the existing transaction check already covers. In the no-ad test I check the volume right after ShowAd, before any frame, because that is when the first test sees the drop to 0. Checking after a frame would miss a mute that is lifted within that frame. The new cooldown test uses a fresh Start, so no state leaks from the other tests, assuming FrameworkTest resets Host between facts as the existing tests already rely on.

None of this changes production code or any setting name. Every existing check stays at least as strict as before, and two Contains checks become Single. The result is that reward payout, analytics counting, the no-ad path, both values of the reward-cooldown setting and the retry after a failed request each have an assertion behind them.

@@ -34,9 +34,15 @@
 			adButton.ShowRewardedVideo();
 			Host.Frame();
 			Assert.Equal(10, rewarded);
+			Assert.False(CxApi.Ads.HasRewardedVideo());
+
+			// The rewarded video is used up, so a second show pays nothing and logs nothing more.
+			adButton.ShowRewardedVideo();
+			Host.Frame();
+			Assert.Equal(10, rewarded);
 			Assert.Contains("Analytics.CustomEvent cx.show-ad provider=ms scene= scene-number=0", Host.log);
-			Assert.Contains("Analytics.CustomEvent cx.show-rwd-video provider=ms scene= scene-number=0", Host.log);
-			Assert.Contains("Analytics.Transaction cx.adreward 0.25 USD", Host.log);
+			Assert.Single(Host.log, call => call == "Analytics.CustomEvent cx.show-rwd-video provider=ms scene= scene-number=0");
+			Assert.Single(Host.log, call => call == "Analytics.Transaction cx.adreward 0.25 USD");
 
 			// No link is set yet, so only the second call opens one.
 			adButton.ShowGetMoreGames();
@@ -44,6 +50,24 @@
 			adButton.ShowGetMoreGames();
 			Assert.Single(Host.log, call => call.StartsWith("Application.OpenURL"));
 			Assert.Contains("Application.OpenURL https://localhost/more", Host.log);
+		}
+
+		[Fact]
+		public void ShowingWithNothingCachedNeitherMutesNorRewards() {
+			Start();
+			int rewarded = 0;
+			CxApi.Ads.OnReward += amount => rewarded += amount;
+			// Past the start cooldown, so only the missing ads keep anything from showing.
+			Host.Frame(5f);
+			CxApi.Ads.ShowAd();
+			Assert.Equal(1f, AudioListener.volume);
+			CxApi.Ads.ShowRewardedVideo();
+			Host.Frame();
+			Assert.Equal(0, rewarded);
+			Assert.False(CxApi.Ads.HasAd());
+			Assert.False(CxApi.Ads.HasRewardedVideo());
+			Assert.DoesNotContain("Analytics.CustomEvent cx.show-ad provider=ms scene= scene-number=0", Host.log);
+			Assert.DoesNotContain("Analytics.CustomEvent cx.show-rwd-video provider=ms scene= scene-number=0", Host.log);
 		}
 
 		[Fact]
@@ -56,10 +80,12 @@
 			CxApi.Ads.ShowAd();
 			Assert.True(CxApi.Ads.HasAd());
 			Assert.False(CxApi.DidShowStartMessage());
+			Assert.DoesNotContain("Analytics.CustomEvent cx.show-ad provider=ms scene= scene-number=0", Host.log);
 
 			Host.Frame(5f);
 			CxApi.Ads.ShowAd();
 			Assert.True(CxApi.DidShowStartMessage());
+			Assert.False(CxApi.Ads.HasAd());
 			CxApi.Ads.CacheAd();
 			Frames(2);
 			Host.Frame(55f);
@@ -80,6 +106,21 @@
 		}
 
 		[Fact]
+		public void ARewardLeavesTheCooldownAloneWhenTheSettingIsOff() {
+			Settings.onlineSettings["cx_ads_rwdgivescooldown"] = "false";
+			Start();
+			CxApi.Ads.CacheAd();
+			CxApi.Ads.CacheRewardedVideo();
+			Frames(2);
+			Host.Frame(5f);
+			CxApi.Ads.ShowRewardedVideo();
+			Host.Frame();
+			// With the setting off the reward starts no cooldown, so the interstitial shows at once.
+			CxApi.Ads.ShowAd();
+			Assert.False(CxApi.Ads.HasAd());
+		}
+
+		[Fact]
 		public void AFailedRequestLeavesNoAdAndCanBeMadeAgain() {
 			Settings.onlineSettings["cx_ads_msadunitid"] = "";
 			Start();
@@ -89,8 +130,10 @@
 			Assert.False(CxApi.Ads.HasAd());
 			CxApi.Ads.CacheAd();
 			// The second CacheAd is skipped while the first still loads. After the error, a new
-			// request goes out again.
+			// request goes out again, and it fails the same way without leaving an ad behind.
 			Assert.Equal(2, Host.log.FindAll(call => call == "MicrosoftAd.Request ms-app-id  Video").Count);
+			Frames(2);
+			Assert.False(CxApi.Ads.HasAd());
 		}
 	}
 }
